The voltage record export writes the test evaluation into the "Test result" cell as plain text. Nothing on the sheet makes a passing or failing record stand out, so a reader has to read every value to find the failures. I want an opt-in way to fill that cell green for a PASS and red for a FAIL. The text itself must stay exactly as it is today, and so must every other value in the sheet. Callers that don't ask for colouring must get the same file as now. The two fill colours should be adjustable.

CreateOneRecord writes two rows. The first holds labels and the second holds values. In the value row, the cell after "Test mode" gets record.header.results[8].evaluation. The comment just above that assignment says the string is copied as is, with no PASS/FAIL mapping and no colour. That comment marks the gap. The verdict is the one value a reader scans for, and it looks exactly like its neighbours.

I want colouring to be opt-in. The method is already called with four arguments, for example with start column 'A' and start row 1, and those calls must keep producing the same file. So I add a trailing optional parameter, colorEvaluation, defaulting to false. Existing calls still compile and still skip the colouring. A fresh call can pass true. The doc comment on the method gains a sentence saying what the flag does.

The fill colours live in two public fields, passColor and failColor, declared next to the column and row cursors. They default to System.Drawing.Color.LightGreen and LightCoral. I considered hard-coding them inside the method. Fields cost nothing, though, and let a caller match a house style without touching this class. I qualify System.Drawing.Color fully instead of adding a using. The file already imports System.Windows, and I don't want Point- or Size-style ambiguities to surface later. Spire's cell style takes a System.Drawing.Color, so no conversion is needed.

The colouring itself goes in a small private method at the end of the class, colorEvaluationCell. It takes the CellRange returned by sheet.Range[...] and the evaluation string. It returns early on a null or whitespace value. Otherwise it trims the value and compares it to "PASS" and "FAIL" with StringComparison.OrdinalIgnoreCase. It sets cell.Style.Color only on a match, so anything else stays uncoloured. This is the mapping the existing comment names. What the evaluation strings really contain probably varies by device, so tolerating case and surrounding spaces is cheap insurance. I don't map unknown values to either colour, because guessing a verdict would be worse than leaving the cell plain.

I keep the cell text untouched. The evaluation is still written verbatim, and the colour is applied to the same address afterwards. The comment above the assignment is updated: it still says the string is copied as is, but now adds that with colorEvaluation set a PASS or FAIL value also gets a fill. The borders are applied after all the values, exactly as before. They frame the range through BorderInside and BorderAround, which should leave the fill alone. That is worth confirming when the output is opened.

An example. Take a record whose header entry 8 has evaluation "PASS", with start 'A' and row 1. The labels run from A1, and the value row is row 2. The evaluation lands in the sixth column, so cell F2 gets the text "PASS". Today F2 has no fill. With colorEvaluation true it still reads "PASS" and is filled light green. An evaluation of " fail " stays " fail " in F2 and gets the light coral fill. "N/A" or an empty string stays uncoloured. Without the flag all three cases produce today's output.

Edge cases. The flag is read only after the evaluation has been written, so a record that throws earlier on a missing index behaves as before: the exception propagates and no file is saved. The path handling is untouched too, so a save to a missing directory still throws DirectoryNotFoundException. The column limit noted near the border code is unaffected, since the coloured cell lies inside the range already written.

For tests, I would pin three things. First, the four-argument call still writes F2 with no fill colour change. Second, with colorEvaluation true and a PASS record, F2's style colour equals passColor and its text is unchanged. Third, a lower-case "fail" with spaces gets failColor, and an unrecognised value keeps the default fill. Reading the saved file back with a Workbook and checking Style.Color on that address would cover all three.

@@ -21,6 +21,13 @@
 
         int row;
 
+        /// <summary>
+        /// Fill colours for the evaluation cell, used only when CreateOneRecord is asked to colour
+        /// it.
+        /// </summary>
+        public System.Drawing.Color passColor = System.Drawing.Color.LightGreen;
+        public System.Drawing.Color failColor = System.Drawing.Color.LightCoral;
+
         public void nextChar()
         {
             this.column++;
@@ -32,9 +39,10 @@
 
         /// <summary>
         /// Reads header results 0, 1, 2, 6, 7 and 8 and results 0 to 4 by index, so shorter lists
-        /// throw and no file is written.
+        /// throw and no file is written. When colorEvaluation is true, the evaluation cell is filled
+        /// with passColor for "PASS" and failColor for "FAIL"; its text is never changed.
         /// </summary>
-        public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, char startColumn, int startRow)
+        public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, char startColumn, int startRow, bool colorEvaluation = false)
         {
             Workbook workbook = new Workbook();
             Worksheet sheet = workbook.Worksheets[0];
@@ -108,8 +116,13 @@
             sheet.Range[column + stringRow].Text = record.header.results[7].name + " - " + record.header.results[8].name;
 
             nextChar();
-            // The evaluation string is copied as is, with no PASS/FAIL mapping or colour.
+            // The evaluation string is copied as is; with colorEvaluation set, a PASS or FAIL value
+            // (any case, surrounding spaces ignored) also gets a fill colour.
             sheet.Range[column + stringRow].Text = record.header.results[8].evaluation;
+            if (colorEvaluation)
+            {
+                colorEvaluationCell(sheet.Range[column + stringRow], record.header.results[8].evaluation);
+            }
 
             nextChar();
             sheet.Range[column + stringRow].Text = record.test_result.results[0].value;
@@ -129,5 +142,27 @@
 
             workbook.SaveToFile(path, ExcelVersion.Version2007);
         }
+
+        /// <summary>
+        /// Fills the cell with passColor or failColor when the evaluation reads PASS or FAIL.
+        /// Any other value, including an empty one, leaves the cell uncoloured.
+        /// </summary>
+        void colorEvaluationCell(CellRange cell, string evaluation)
+        {
+            if (string.IsNullOrWhiteSpace(evaluation))
+            {
+                return;
+            }
+
+            string normalized = evaluation.Trim();
+            if (string.Equals(normalized, "PASS", StringComparison.OrdinalIgnoreCase))
+            {
+                cell.Style.Color = passColor;
+            }
+            else if (string.Equals(normalized, "FAIL", StringComparison.OrdinalIgnoreCase))
+            {
+                cell.Style.Color = failColor;
+            }
+        }
     }
 }
